The shape indices only give the raw Pearson kurtosis. Each caller has to compare it with the normal value of 3 to tell flat from peaked distributions. A stored 0, which means the sample has no spread, then reads as "very flat". A ready-made kurtosis classification that tells the undefined case apart is wanted.

Today `StatIndiciForma` holds three doubles: `m_a`, `m_g1` and `m_beta`. It exposes them as `IndiceAsimmetriaNormalizzato`, `IndiceAsimmetriaFisher` and `IndiceCurtosiPearson`. The constructor comment says every index starts at 0, and that 0 is also what `Calcola` leaves when the sample has no spread. So a `IndiceCurtosiPearson` of 0 does not mean "flat". It means "not computed / undefined". The usual reading of Pearson's beta compares it with 3, the normal distribution. A caller who does the naive `beta < 3` test therefore labels a constant sample as platykurtic. Every consumer has to repeat both the threshold and the special case.

I want a read-only `Curtosi` property returning a small `FormaCurtosi` enum with four values: `Indefinita`, `Platicurtica`, `Mesocurtica` and `Leptocurtica`. The property is derived purely from `m_beta`, so I add no field. Because of that, `Clone` (memberwise), `Equals` and the copy constructor stay correct without touching them. The XML format is also unaffected, which matters because `StatIndici` reads and writes this element and saved data may rely on it. Another option is to add an excess-kurtosis value (beta − 3). That would still leave the 0 case ambiguous, since it would come out as −3. A classification can name the undefined case explicitly.

The comparisons are exact. Equal to 0 gives `Indefinita`, below 3 gives `Platicurtica`, above 3 gives `Leptocurtica`, and exactly 3 gives `Mesocurtica`. This matches the class's own policy of exact comparison with no tolerance, as in `Equals`. A caller who needs a tolerance band can still read `IndiceCurtosiPearson` directly. For a sample with spread, beta is probably always at least 1 (it is bounded below by g1² + 1 when the deviations are standardized). So 0 cannot collide with a genuine value.

Examples: with beta = 2.5 the present code offers only the number 2.5, and the new property gives `Platicurtica`. With beta = 4.2 it gives `Leptocurtica`. For a freshly constructed object, or a sample with no spread, beta = 0 gives `Indefinita`, not a misleading "flat". A test should pin down these four outcomes, including exactly 3.0 giving `Mesocurtica`. It should also check that a clone reports the same classification.

@@ -3,6 +3,18 @@
 
 namespace MideVan
 {
+    /// <summary>
+    /// Classificazione della forma di una distribuzione in base alla curtosi di Pearson.
+    /// </summary>
+    public enum FormaCurtosi
+    {
+        /// <summary>Campione senza dispersione: curtosi non definita.</summary>
+        Indefinita,
+        Platicurtica,
+        Mesocurtica,
+        Leptocurtica
+    }
+
     /// <summary>
     /// La classe <c>StatIndiciForma</c> contiene indici di forma statistici.
     /// </summary>
@@ -46,6 +58,23 @@
         /// </summary>
         public Double IndiceCurtosiPearson { get { return m_beta; } internal set { m_beta = value; } }
         private double m_beta;
+        /// <summary>
+        /// Restituisce la classificazione della curtosi rispetto alla normale (beta = 3).
+        /// Un indice pari a 0 indica un campione senza dispersione.
+        /// </summary>
+        public FormaCurtosi Curtosi
+        {
+            get
+            {
+                if (m_beta == 0)
+                    return FormaCurtosi.Indefinita;
+                if (m_beta < 3)
+                    return FormaCurtosi.Platicurtica;
+                if (m_beta > 3)
+                    return FormaCurtosi.Leptocurtica;
+                return FormaCurtosi.Mesocurtica;
+            }
+        }
 
         #region Necessario
 
